A Silver Chest's payouts can only be learned by building one and reading what it happened to roll. The coin and Pechanium ranges exist only as magic numbers in three near-identical private methods. Each method passes an exclusive upper bound, with a comment explaining it. A preview screen or a balance check has no way to ask what a tier can pay.

Each tier's payouts should be declared once, as inclusive minimum and maximum amounts, and be readable without rolling. The rolled amounts must keep exactly the same ranges, currency types and random-call order as today.

The constructor builds `ChestRewardDictionary` by calling `ProbalityItem`. That method adds three lists keyed by `PercentageType.HIGH`, `MEDIUM` and `LOW`, produced by `HighItem`, `MidItem` and `LowItem`. Each of those methods makes one `ChestCurrency` and sets its type. It sets the amount with `Random.Range` over a hard-coded pair: 1500 to 2000 for coins, 75 to 100 for Pechanium, and 1 to 3 for the low Pechanium payout. `MidItem` and `LowItem` wrap this in a `for` loop that runs exactly once.

The weakness is that the reward description and the reward roll are the same code. To show a player "1500–1999 coins", a caller has to build a chest and inspect one random outcome, or copy the numbers elsewhere and keep them in sync by hand. Chests are created in a factory, in the inventory and in the winning-streak flow. None of those places has a way to ask about ranges. The int overload of `Random.Range` excludes its upper bound, so the literals in the code are not the numbers a player would see. That is why comments like "Gives 1500 to 1999 coins" had to be written next to them. The once-only loops hint that tiers were meant to hold more than one entry, but adding one today means copying the whole block again.

I want one declarative table inside the class. It maps each `PercentageType` to an array of ranges, and each range holds a currency type, an inclusive minimum and an inclusive maximum. The roll reads that table. A public static accessor returns the ranges for a tier, so nobody needs an instance or a random draw. The entry type has to be public because the accessor returns it, so I nest a small `RewardRange` struct inside the class. It has a constructor, which keeps the table entries on one readable line each.

I store the maximum inclusively and add one only where `Random.Range` is called. The other option the code suggests is to store the exclusive bounds exactly as written today. That would make the public accessor return 2000 as the coin maximum, which is a value the chest can never pay out. That is the same trap the old comments were warning about. With inclusive values in the table, the accessor and any UI agree with what a player can actually receive, and the off-by-one lives in a single commented line.

The three tier methods collapse into one `RollRewards(PercentageType)`. It walks the tier's array and builds a `ChestCurrency` for each entry. It uses the same field-by-field assignment as the old code, so the struct handling stays exactly as it was. `ProbalityItem` still adds HIGH, then MEDIUM, then LOW, through explicit calls rather than by enumerating the dictionary. The order of `Random.Range` calls therefore stays fixed. Each tier has one entry, so an instance still makes exactly three calls, in the same order, with the same arguments. Anything that seeds Unity's random state before building a chest gets the same amounts as before.

Here are two concrete cases. Today HIGH calls `Random.Range(1500,2000)` and yields 1500 to 1999. The new entry stores 1500 and 1999, and the roll calls `Random.Range(1500, 1999 + 1)`, which is the identical call. Today LOW calls `Random.Range(1,3)` and yields 1 or 2 Pechanium. The new entry stores 1 and 2, the roll again calls `Random.Range(1,3)`, and asking for LOW's ranges returns a single Pechanium entry with minimum 1 and maximum 2.

The comment on `LowItem` records that LOW pays Pechanium rather than Energy, unlike the other chests. That comment is about the data, not the method, so it moves next to the LOW row in the table, unchanged in wording. I am not changing the currency. The task is about exposing the existing payouts, not rebalancing them. The "Gives N to M" comments go away because the inclusive numbers in the table now say the same thing directly.

The table is a `private static readonly` field. Unity's serializer ignores static fields, so the `[System.Serializable]` attribute on the class and whatever is saved per chest are not affected. Static initialisation runs before the first instance constructor, so the table is always ready when `ProbalityItem` runs. Readonly stops the dictionary from being replaced. To stop callers from mutating the arrays, the accessor copies them into a fresh `List<RewardRange>`. `RewardRange` is a struct, so the copies are values and cannot be used to change the table.

If the accessor receives a `PercentageType` that has no row, it uses `TryGetValue` and returns an empty list instead of throwing. `PercentageType` probably has only these three members, but a preview screen iterating over the enum should not crash if another one is added. `RollRewards` indexes the table directly. It is private and only called with the three keys that have rows, and a missing row there would be a real configuration error worth surfacing.

Nothing outside the reward region needs to change. The constructor, `UnlockTime`, `ChargeUserID` and the fragment helpers stay as they are. The constructor comment gains a mention of where the roll reads from. The callers all construct with `new SilverChest()` and receive the same populated `ChestRewardDictionary`, with the same keys and list shapes. The new struct and accessor are purely additive.

A test should pin three things. First, the accessor's values for each tier: COIN 1500–1999, PECHANIUM 75–99, PECHANIUM 1–2. Second, over many constructed chests, every rolled amount lies within the range the accessor reports for its tier and has the matching currency type. Third, seeding with `Random.InitState` and building a chest gives the same amounts as the old hard-coded calls under the same seed, which guards the call order. A test that both extremes, such as 1 and 2 for LOW, actually appear would catch an off-by-one in the `Max + 1` line.

I keep the `for` loop's intent by allowing arrays rather than a single range per tier. A future tier can then pay two currencies by adding an entry instead of copying a method. I am not adding such an entry now, because it would change the rewards.

@@ -13,7 +13,7 @@
         this.UnlockTime = 10800;
         this.InstantPechaValue = 1f;
         ChargeUserID = "onec";
-        // The rewards are rolled once per instance, at construction.
+        // The rewards are rolled once per instance, at construction, from RewardTable.
         ChestRewardDictionary = ProbalityItem();
     }
 
@@ -43,63 +43,71 @@
     
     #region Rewards
 
+    // One possible payout: an amount between Min and Max, both included.
+    public struct RewardRange
+    {
+        public ChestCurrencyType CurrencyType;
+        public int Min;
+        public int Max;
+
+        public RewardRange(ChestCurrencyType currencyType, int min, int max)
+        {
+            CurrencyType = currencyType;
+            Min = min;
+            Max = max;
+        }
+    }
+
+    // ProbalityItem rolls HIGH, MEDIUM and LOW in that order, one Random.Range call per entry.
+    private static readonly Dictionary<PercentageType,RewardRange[]> RewardTable = new Dictionary<PercentageType, RewardRange[]>
+    {
+        { PercentageType.HIGH, new RewardRange[] { new RewardRange(ChestCurrencyType.COIN,1500,1999) } },
+        { PercentageType.MEDIUM, new RewardRange[] { new RewardRange(ChestCurrencyType.PECHANIUM,75,99) } },
+        // LOW pays Pechanium here, not Energy as in the other three chests, so MEDIUM and LOW
+        // hold the same currency type.
+        { PercentageType.LOW, new RewardRange[] { new RewardRange(ChestCurrencyType.PECHANIUM,1,2) } },
+    };
+
     private Dictionary<PercentageType,List<ChestCurrency>> ProbalityItem()
     {
         Dictionary<PercentageType,List<ChestCurrency>> probalityRewards =  new Dictionary<PercentageType, List<ChestCurrency>>(); 
 
-        probalityRewards.Add(PercentageType.HIGH,HighItem());
-        probalityRewards.Add(PercentageType.MEDIUM,MidItem());
-        probalityRewards.Add(PercentageType.LOW, LowItem());
+        probalityRewards.Add(PercentageType.HIGH,RollRewards(PercentageType.HIGH));
+        probalityRewards.Add(PercentageType.MEDIUM,RollRewards(PercentageType.MEDIUM));
+        probalityRewards.Add(PercentageType.LOW, RollRewards(PercentageType.LOW));
 
         return probalityRewards;
     }
 
 
-    private List<ChestCurrency> HighItem()
+    private List<ChestCurrency> RollRewards(PercentageType percentageType)
     {
         List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
 
-        ChestCurrency chestCoin;
-        chestCoin.chestCurrencyType = ChestCurrencyType.COIN;
-        // Gives 1500 to 1999 coins, because the upper bound is excluded.
-        chestCoin.amount = Random.Range(1500,2000);
-        chestCurrencies.Add(chestCoin);
-
-        return chestCurrencies;
-    }
-
-    private List<ChestCurrency> MidItem()
-    {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        for (int i = 0; i < 1; i++)
+        foreach (RewardRange range in RewardTable[percentageType])
         {
             ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.PECHANIUM;
-            // Gives 75 to 99 Pechanium.
-            chestCoin.amount = Random.Range(75,100);
+            chestCoin.chestCurrencyType = range.CurrencyType;
+            // Random.Range excludes its int upper bound, so Max + 1 keeps Max reachable.
+            chestCoin.amount = Random.Range(range.Min,range.Max + 1);
             chestCurrencies.Add(chestCoin);
         }
 
         return chestCurrencies;
     }
 
-    private List<ChestCurrency> LowItem()
+    // Lets callers show what a tier can pay without building a chest or rolling.
+    public static List<RewardRange> GetRewardRanges(PercentageType percentageType)
     {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
+        List<RewardRange> ranges = new List<RewardRange>();
 
-        for (int i = 0; i < 1; i++)
+        RewardRange[] tierRanges;
+        if (RewardTable.TryGetValue(percentageType, out tierRanges))
         {
-            ChestCurrency chestCoin;
-            // LOW pays Pechanium here, not Energy as in the other three chests, so MEDIUM and LOW
-            // hold the same currency type.
-            chestCoin.chestCurrencyType = ChestCurrencyType.PECHANIUM;
-            // Random.Range(1,3) with ints returns only 1 or 2.
-            chestCoin.amount = Random.Range(1,3);
-            chestCurrencies.Add(chestCoin);
+            ranges.AddRange(tierRanges);
         }
 
-        return chestCurrencies;
+        return ranges;
     }
 
     #endregion
